The guild donation panel only ever moves one way. Once a gold or diamond button has been greyed and its state text changed to the "already donated" message, refreshing the panel on a later server day does not undo it. The same goes for a reward slot that was hidden as empty: it stays hidden even if the row in use has a reward for it. Every refresh should show the true current state of both donation kinds and all reward slots. What the panel shows and what a click allows should follow one and the same "donated today" rule.

The panel has one refresh entry point, initView, and it runs more than once in the life of a panel object. OnEnable calls it, and GuildManager fetches the existing panel from the current scene and calls initView on it directly. So whatever initView writes has to be correct on the second and third call as well as on the first, when the labels and buttons are still as the panel opened with them.

The donation state does not meet that. The present lines work out today's midnight from the server date, convert the last gold and diamond donation times, and act only when a time is at or after that midnight. In that case they write text 2040 into the state label and call SetState(false) on the button. There is no other branch. The comment there says as much: only the "already donated" state is set. Nothing puts the button or the text back once the condition stops being true.

Take a last gold donation at 21:00 on 10 May. A refresh at 23:50 the same day compares 21:00 with 10 May 00:00, finds it later, writes text 2040 and greys the button, which is right. A refresh at 00:05 on 11 May compares the same 21:00 with 11 May 00:00, finds it earlier and does nothing. The label still says the donation is made and the button is still grey, although BtnClick, with the same comparison, would let the donation go ahead.

Under the new lines the 23:50 refresh gives the same result, because the comparison is still "at or after midnight". The 00:05 refresh finds the donation not made today, writes the opening text back into the label and calls SetState(true). The view then agrees with the click. A donation stamped exactly at 00:00 counts as today under both versions, and I want that boundary kept.

The reward slots have the same one-way habit. An itemId of 0 switches the view off, while a non-zero one fills the grid without switching the view on. If a row with reward_3 equal to 0 is shown first and a row with a real reward_3 later, InitModel runs on a view that is still inactive and the player sees nothing. The row is chosen through the const table, so this depends on that table changing while the panel lives, which is probably rare, but it is the same fault and belongs to the same repair. Setting the view active from itemId != 0 on every pass covers both directions.

To restore the label I need to know what it said before text 2040 went in. No line that writes the state labels contains an "open" text, and I do not want to invent an error-code number for one. The honest source is the label itself, so InitWidget keeps the text of both state labels right after it picks up the references. That is early enough, since initView is what overwrites them and it needs those references first.

This relies on InitWidget running once for each set of widgets. It subscribes BtnClick with += on every button in the same method, so running it twice on the same widgets would already make each click fire twice. I take that as good evidence that it does not happen. If the widgets are created anew, the texts are read anew along with them, which is also right.

An alternative is to remember whether the panel greyed a button and undo it only then. That means two more flags that have to stay in step with the widgets, and the flags would be wrong as soon as the widgets were replaced under the same panel object. Writing the full state each time has no memory to go stale. The cost is that SetState(true) now also runs on a button that was never greyed. I expect that to leave it in its normal look, but SetButtonAtate should be checked for it, since the present lines here only ever pass false.

The second half of the work is that the rule exists twice. BtnClick builds its own midnight, looks up the const and the donate row again and converts the last donation time again, for each kind. With the view now able to open a button as well as close it, any drift between the two copies would show as a button that looks open and refuses, or the reverse. So the check moves into one method per kind, both resting on a single comparison, and initView and BtnClick ask the same methods.

I keep gold and diamond as two small pairs of methods instead of one method driven by a type number. The two kinds read different roleInfo fields and different cost fields, so a type parameter would only bring a branch back inside each helper. The row lookups are shared in the same manner, with const 29 for gold and const 30 for diamond, and the remark about choosing the row through the const table moves to where the lookup now lives.

Midnight itself gets simpler. The present expression asks for the server time three times, once each for year, month and day. If the date turned between those reads the parts could come from different days. Taking Date from one reading yields the same midnight in every ordinary case and removes that oddity. The comparison looks only at the time value, so nothing else about it shifts.

In BtnClick the outcomes for a donate click stay as they are. A donation already made today still gives the tip with text 2040, and otherwise the click goes on to the balance check against the same config row. The close click no longer works out a date it never used. The signatures of initView and BtnClick stay, and so does the parameterless construction MainScene relies on, so neither caller needs attention.

One limit is worth stating. Nothing here makes the panel refresh itself when the server day turns while it sits open; the buttons come right at the next call of initView. That call probably follows a donation, given where GuildManager reaches for the panel, so donating gold after midnight would also free a diamond button left grey from the day before. A timer would be a separate decision, and it would need this two-way refresh underneath it anyway.

A test should call initView twice on one panel. With last donation times of today, both labels read text 2040 and both buttons are off; with the server day moved on by one, both labels read their opening texts and both buttons are on. It should mix the kinds too, gold made and diamond not, to catch crossed arguments, and include a time equal to midnight. For the slots, a row with a zero reward followed by one with a real reward should leave the view active, and the reverse order inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild donation panel, with gold and diamond options whose costs and rewards come from
  * the union-donate config rows chosen by consts 29 and 30. initView fills the cost, total-donation
- * and guild-money labels and the six reward slots. It greys a button if that kind of donation was
- * already made today in server time. BtnClick repeats the same today check and a balance check
- * before it sends a donate request. Type 1 is gold and type 2 is diamond.
+ * and guild-money labels and the six reward slots. Every call also sets both buttons and their
+ * state texts afresh: greyed if that kind of donation was already made today in server time, open
+ * otherwise. BtnClick goes through the same today check and then a balance check before it sends
+ * a donate request. Type 1 is gold and type 2 is diamond.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     public GetUnionInfoReponse model;
 
+    // The state texts the panel opens with, put back when a donation is possible again.
+    private string goldOpenText;
+    private string diamondOpenText;
+
     /// <summary>
     /// Caches the label and button references by index. Label 0 through 6 hold the explanation,
     /// gold cost, diamond cost, total donated, guild money and the two state texts. Buttons 1 and 2
@@ -41,6 +46,10 @@
         goldDonateBtn = basePanel.btns[1];
         diamondDonateBtn = basePanel.btns[2];
 
+        // Kept here, before initView can overwrite them with the "already donated" text.
+        goldOpenText = goldDonateStateLab.text;
+        diamondOpenText = diamondDonateStateLab.text;
+
 		foreach (var item in basePanel.btns) {
 			UIEventListener.Get(item).onClick += BtnClick;
 		}
@@ -53,12 +62,8 @@
 
     public void initView()
     {
-        CfgConstVo cfgGoldConstVo = StaticDataPool.configConstPool.GetCfgConstVo(29);
-        CfgConstVo cfgDiamondConstVo = StaticDataPool.configConstPool.GetCfgConstVo(30);
-        // The const values are used as ids into configUnionDonatePool, so the config row in use
-        // can be changed through the const table alone.
-        CfgUnionDonateVo goldCfg = StaticDataPool.configUnionDonatePool.GetStaticDataVo(cfgGoldConstVo.value);
-        CfgUnionDonateVo diamondCfg = StaticDataPool.configUnionDonatePool.GetStaticDataVo(cfgDiamondConstVo.value);
+        CfgUnionDonateVo goldCfg = GetGoldCfg();
+        CfgUnionDonateVo diamondCfg = GetDiamondCfg();
 
         donateCostGoldLab.text = goldCfg.donate_gold.ToString();
         donateCostDiamondLab.text = diamondCfg.donate_diamond.ToString();
@@ -97,8 +102,9 @@
                     num = diamondCfg.num_3;
                     break;
             }
-            // An itemId of 0 marks an empty reward slot, and that view is deactivated instead of
-            // filled.
+            // An itemId of 0 marks an empty reward slot. The view is switched on or off on every
+            // call, so a slot hidden earlier shows again once the row in use has a reward for it.
+            basePanel.view[i].SetActive(itemId != 0);
             if(itemId != 0)
             {
                 basePanel.view[i].GetComponent<BoxItemGrid>().InitModel(BoxRewardType.item, new ItemDrop()
@@ -108,32 +114,59 @@
                     num = num
                 });
             }
-            else
-            {
-                basePanel.view[i].SetActive(false);
-            }
         }
 
         //捐赠状态设定
-        DateTime needTime = new DateTime(GameTools.GetDateTimeFromServerTime().Year, GameTools.GetDateTimeFromServerTime().Month, GameTools.GetDateTimeFromServerTime().Day);
-        // A last-donate time at or after today's midnight (needTime, built from the server date)
-        // means that donation has already been made today.
-        DateTime goldTime = GameTools.GetDateTimeFromNeedServerTime(Singleton<DataPool>.Instance.roleInfo.union_last_gold_donate_time);
-        DateTime diamondTime = GameTools.GetDateTimeFromNeedServerTime(Singleton<DataPool>.Instance.roleInfo.union_last_diamond_donate_time);
-
-        if (goldTime >= needTime)
-        {
-            goldDonateStateLab.text = GameTools.GetErrCodeText(2040);
-			// Only the "already donated" state is set here. The state label and button are changed
-			// only in that case.
-			goldDonateBtn.GetComponent<SetButtonAtate>().SetState(false);
-        }
-
-        if (diamondTime >= needTime)
-        {
-            diamondDonateStateLab.text = GameTools.GetErrCodeText(2040);
-			diamondDonateBtn.GetComponent<SetButtonAtate>().SetState(false);
-        }
+        ShowDonateState(goldDonateStateLab, goldDonateBtn, goldOpenText, IsGoldDonatedToday());
+        ShowDonateState(diamondDonateStateLab, diamondDonateBtn, diamondOpenText, IsDiamondDonatedToday());
+    }
+
+    /// <summary>
+    /// Writes the state text and the button state for one kind of donation. Both outcomes are
+    /// written, so a button greyed on an earlier day opens again on the next refresh.
+    /// </summary>
+    private void ShowDonateState(UILabel stateLab, GameObject donateBtn, string openText, bool donated)
+    {
+        stateLab.text = donated ? GameTools.GetErrCodeText(2040) : openText;
+        donateBtn.GetComponent<SetButtonAtate>().SetState(!donated);
+    }
+
+    /// <summary>
+    /// The config row for gold donations. The value of const 29 is used as an id into
+    /// configUnionDonatePool, so the row in use can be changed through the const table alone.
+    /// </summary>
+    private CfgUnionDonateVo GetGoldCfg()
+    {
+        CfgConstVo cfgConstVo = StaticDataPool.configConstPool.GetCfgConstVo(29);
+        return StaticDataPool.configUnionDonatePool.GetStaticDataVo(cfgConstVo.value);
+    }
+
+    /// <summary>
+    /// The config row for diamond donations, chosen by const 30 in the same way.
+    /// </summary>
+    private CfgUnionDonateVo GetDiamondCfg()
+    {
+        CfgConstVo cfgConstVo = StaticDataPool.configConstPool.GetCfgConstVo(30);
+        return StaticDataPool.configUnionDonatePool.GetStaticDataVo(cfgConstVo.value);
+    }
+
+    private bool IsGoldDonatedToday()
+    {
+        return IsServerToday(GameTools.GetDateTimeFromNeedServerTime(Singleton<DataPool>.Instance.roleInfo.union_last_gold_donate_time));
+    }
+
+    private bool IsDiamondDonatedToday()
+    {
+        return IsServerToday(GameTools.GetDateTimeFromNeedServerTime(Singleton<DataPool>.Instance.roleInfo.union_last_diamond_donate_time));
+    }
+
+    /// <summary>
+    /// A last-donate time at or after today's midnight, taken from the server date, means that
+    /// donation has already been made today.
+    /// </summary>
+    private bool IsServerToday(DateTime lastDonateTime)
+    {
+        return lastDonateTime >= GameTools.GetDateTimeFromServerTime().Date;
     }
 
     /// <summary>
@@ -142,19 +175,14 @@
     /// </summary>
     public void BtnClick(GameObject obj)
     {
-        // Worked out on every click, close included, from the server date's year, month and day,
-        // which gives midnight of today.
-        DateTime needTime = new DateTime(GameTools.GetDateTimeFromServerTime().Year, GameTools.GetDateTimeFromServerTime().Month, GameTools.GetDateTimeFromServerTime().Day);
         switch (obj.name)
         {
             case "guanbi":
                 GameTools.ClosePanelID(PANEL_ID.Guild_Donate_Panel);
                 break;
             case "donateDiamond":
-                CfgConstVo cfgDiamondConstVo = StaticDataPool.configConstPool.GetCfgConstVo(30);
-                CfgUnionDonateVo diamondCfg = StaticDataPool.configUnionDonatePool.GetStaticDataVo(cfgDiamondConstVo.value);
-                DateTime diamondTime = GameTools.GetDateTimeFromNeedServerTime(Singleton<DataPool>.Instance.roleInfo.union_last_diamond_donate_time);
-                if (diamondTime >= needTime)
+                CfgUnionDonateVo diamondCfg = GetDiamondCfg();
+                if (IsDiamondDonatedToday())
                 {
                     SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2040));
                 }
@@ -169,10 +197,8 @@
                 }
                 break;
             case "donateGold":
-                CfgConstVo cfgGoldConstVo = StaticDataPool.configConstPool.GetCfgConstVo(29);
-                CfgUnionDonateVo goldCfg = StaticDataPool.configUnionDonatePool.GetStaticDataVo(cfgGoldConstVo.value);
-                DateTime goldTime = GameTools.GetDateTimeFromNeedServerTime(Singleton<DataPool>.Instance.roleInfo.union_last_gold_donate_time);
-                if (goldTime >= needTime)
+                CfgUnionDonateVo goldCfg = GetGoldCfg();
+                if (IsGoldDonatedToday())
                 {
                     SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2040));
                 }
